The bolt group calculators report only the largest bolt force. A caller cannot tell which bolt governs, what direction its force has, or what the other bolts and rows take. The group that is built up bolt by bolt also accepts forces but gives no bolt forces back for them.

Callers should be able to read every bolt's in-plane force components, which bolt is the worst loaded, and the signed force per bolt of each row under out-of-plane bending. The built-up group should give the same in-plane answers for the forces added to it. The maxima reported today must stay exactly the same.

The elastic method calculator already does all the work a per-bolt answer needs. For each bolt it computes fx and fy from the equal share of the resultant and the share of the moment, folds their magnitude into MaxBoltForce, and then lets both components go. A caller is left with one magnitude and no way back to the bolt or the direction it came from.

That matters because a connection check often needs more than the peak. Bearing towards a plate edge depends on which way the force points and which bolt carries it, and a report normally wants to say where the governing bolt sits. Today a caller who needs either has to repeat the elastic formula outside this class, and the two copies could then drift apart.

The out-of-plane calculator has the same habit. It finds the farthest row, scales the absolute moment by it, and reports that single value. The forces in the nearer rows follow from the same sum, but nobody can read them. The sign is lost too, so a caller cannot see that rows on opposite sides of the rotation line act in opposite directions.

TBoltGroupEngine has the widest gap. AddForce stores each force in mForces, yet the summary of the class promises only properties about the centroid, and GetInertia works from the bolts alone. I know that TBoltGroupGB adds a force of size 1.0 at the angle FForceAngle and then asks for the group properties and the inertia. That force is given to the engine without the engine offering what the bolts take from it.

I keep the fix inside the existing calculators instead of adding another one beside them. The formula stays in the elastic constructor, which now stores the components it used to discard. A small struct, RBoltForce, carries the bolt together with Fx and Fy and derives the magnitude as Resultant. Carrying the bolt itself means a reader of the results does not need the input array at hand to know the position.

MaxBoltForce must not move, since DesignCodeGB already builds these engines and reads it from the out-of-plane one. Resultant evaluates the same square root of the same two squares, and the running maximum still starts from 0.0 and still goes through Math.Max. I keep that call instead of assigning the maximum inside a comparison, because Math.Max propagates a NaN and a plain greater-than would silently skip it. Bad input therefore still shows up as it does now.

The governing bolt is an index into the input order, exposed as CriticalBolt. It starts at -1, the first bolt always claims it, and a later bolt takes it only with a strictly larger force. Equal forces therefore resolve to the earliest bolt, and a group with no load at all still names bolt 0. One caveat is that bolts which are equal on paper may differ in the last digit, so in a symmetric group under pure moment the index is one of the governing bolts and not necessarily the lowest.

An empty group needs care because the constructor returns early when n is 0. I set the result array and the index before that return, so such a group gives an array of length zero and -1, never a null array. MaxBoltForce remains 0.0 in that case.

Take bolts at (0, 0) and (100, 0) with a force of 10 at (150, 0) pointing along y. The centroid is at x = 50, the moment is 1000 and the inertia 5000. The first bolt gets fy = 5 - 10 = -5 and the second 5 + 10 = 15, with fx zero apart from the rounding in the cosine. The present code returns 15 and nothing else. The new code also returns 15, with CriticalBolt equal to 1 and both components available, which reveals that the first bolt is pushed the opposite way.

For the out-of-plane case I add RowForces, one value per entry of LeV, in the same order. Each is Moment times the distance divided by the existing sum, and zero when that sum is not positive, matching the guard on MaxBoltForce. With ncol 2, distances 50 and 150 and a moment of 1000, the sum is 50000. The maximum is 3 today and stays 3, and the rows read 1 and 3. With distances -100 and 100 and a moment of 4000, the rows read -10 and 10 against a maximum of 10.

I leave these row values signed and do not clip the negative ones to zero. Whether a row on the far side is in compression that the plate carries is a decision for the design code, and MaxBoltForce already takes the absolute value of both moment and distance. The property comment states the sign convention and that each value is per bolt, because a reader could otherwise take it for the total of a row.

TBoltGroupEngine then needs no formula of its own. GetBoltForces, GetMaxBoltForce and GetCriticalBolt each hand the collected bolts and forces to the elastic calculator and return the matching result. Several added forces combine there through its sums, and bolts without any force give zeros. I could keep a solved result between calls, but AddBolt, AddForce and Clear would all have to invalidate it, and the calculation is four short passes over a handful of bolts. With a force of size 1.0, the maximum reads directly as force per unit load, which probably suits the way TBoltGroupGB uses the class.

The comments have to follow. The summary of TBoltGroupEngine mentions only properties about the centroid, so it gains the bolt forces, and AddForce gets a short note that the forces count in the bolt forces and leave the group properties alone. The elastic summary says that the forces are kept per bolt. GetInertia keeps its calculation, and none of the constructors or methods that exist today change their signatures.

Tests should pin the two-bolt example for the components, the index and the unchanged maximum. They should also cover an empty group, a loaded single bolt where the moment term drops out because the inertia is zero, and rows on both sides of the rotation line. A last one should build the same group through TBoltGroupEngine and through the elastic calculator directly, and expect identical arrays, including after Clear and a second build. The sum of the components over all bolts should match the applied resultant within a tolerance, which guards the whole distribution and not only its peak.

@@ -18,6 +18,27 @@
         public double x { get; private set; }
 
         public double y { get; private set; }
+    }
+
+    /// <summary>
+    /// The force a bolt of a group takes in the group's plane: its components along x and y.
+    /// </summary>
+    public struct RBoltForce
+    {
+        public RBoltForce(RBolt Bolt, double Fx, double Fy)
+        {
+            this.Bolt = Bolt;
+            this.Fx = Fx;
+            this.Fy = Fy;
+        }
+
+        public RBolt Bolt { get; private set; }
+
+        public double Fx { get; private set; }
+
+        public double Fy { get; private set; }
+
+        public double Resultant => Math.Sqrt(Fx * Fx + Fy * Fy);
     }
 
     /// <summary>
@@ -49,7 +70,8 @@
     /// <summary>
     /// Bolt forces of a group under forces in its plane, by the elastic method: each bolt takes
     /// an equal share of the resultant and, of the resultant's moment about the group's centroid,
-    /// a share proportional to its distance (M·r/J, J = Σr²).
+    /// a share proportional to its distance (M·r/J, J = Σr²). The forces are kept per bolt, so
+    /// that the governing bolt and the direction of its force can be read.
     /// </summary>
     public class BoltGroupEngineElasticMethod
     {
@@ -57,6 +79,8 @@
         {
             MaxBoltForce = 0.0;
             int n = Bolts.Length;
+            BoltForces = new RBoltForce[n];
+            CriticalBolt = -1;
             if (n == 0)
             {
                 return;
@@ -65,15 +89,32 @@
             double px = Forces.Sum(f => f.Px), py = Forces.Sum(f => f.Py);
             double moment = Forces.Sum(f => (f.x - xc) * f.Py - (f.y - yc) * f.Px);
             double inertia = Bolts.Sum(b => (b.x - xc) * (b.x - xc) + (b.y - yc) * (b.y - yc));
-            foreach (RBolt bolt in Bolts)
-            {
+            for (int i = 0; i < n; i++)
+            {
+                RBolt bolt = Bolts[i];
                 double fx = px / n - (inertia > 0 ? moment * (bolt.y - yc) / inertia : 0.0);
                 double fy = py / n + (inertia > 0 ? moment * (bolt.x - xc) / inertia : 0.0);
-                MaxBoltForce = Math.Max(MaxBoltForce, Math.Sqrt(fx * fx + fy * fy));
+                BoltForces[i] = new RBoltForce(bolt, fx, fy);
+                double force = BoltForces[i].Resultant;
+                if (CriticalBolt < 0 || force > MaxBoltForce)
+                {
+                    CriticalBolt = i;
+                }
+                MaxBoltForce = Math.Max(MaxBoltForce, force);
             }
         }
 
         public double MaxBoltForce { get; private set; }
+
+        /// <summary>
+        /// Each bolt's force, in the order of the bolts given; empty without bolts.
+        /// </summary>
+        public RBoltForce[] BoltForces { get; private set; }
+
+        /// <summary>
+        /// The index of the bolt with the largest force, the first of equal ones; -1 without bolts.
+        /// </summary>
+        public int CriticalBolt { get; private set; }
     }
 
     /// <summary>
@@ -88,13 +129,21 @@
             double sum = ncol * LeV.Sum(y => y * y);
             double farthest = LeV.Length == 0 ? 0.0 : LeV.Max(y => Math.Abs(y));
             MaxBoltForce = sum > 0 ? Math.Abs(Moment) * farthest / sum : 0.0;
+            RowForces = LeV.Select(y => sum > 0 ? Moment * y / sum : 0.0).ToArray();
         }
 
         public double MaxBoltForce { get; private set; }
-    }
-
-    /// <summary>
-    /// A bolt group built bolt by bolt with the forces on it: its properties about the centroid.
+
+        /// <summary>
+        /// The force of one bolt of each row, in the order of LeV. Signed as Moment·y: rows on
+        /// opposite sides of the line of rotation have opposite signs.
+        /// </summary>
+        public double[] RowForces { get; private set; }
+    }
+
+    /// <summary>
+    /// A bolt group built bolt by bolt with the forces on it: its properties about the centroid
+    /// and what each bolt takes of those forces.
     /// </summary>
     public class TBoltGroupEngine
     {
@@ -112,6 +161,10 @@
             mBolts.Add(new RBolt(x, y));
         }
 
+        /// <summary>
+        /// Adds a force in the group's plane. It counts in the bolts' forces; the group's
+        /// properties and inertia do not depend on it.
+        /// </summary>
         public void AddForce(double x, double y, double P, double Beta)
         {
             mForces.Add(new Force(x, y, P, Beta));
@@ -147,5 +200,36 @@
             double xc = mBolts.Average(bolt => bolt.x), yc = mBolts.Average(bolt => bolt.y);
             return mBolts.Sum(bolt => (bolt.x - xc) * (bolt.x - xc) + (bolt.y - yc) * (bolt.y - yc));
         }
+
+        /// <summary>
+        /// Each bolt's force under the added forces by the elastic method, in the order the bolts
+        /// were added: an empty array without bolts, zero forces without forces.
+        /// </summary>
+        public RBoltForce[] GetBoltForces()
+        {
+            return SolveElastic().BoltForces;
+        }
+
+        /// <summary>
+        /// The largest of the bolts' forces; 0 without bolts or without forces.
+        /// </summary>
+        public double GetMaxBoltForce()
+        {
+            return SolveElastic().MaxBoltForce;
+        }
+
+        /// <summary>
+        /// The index of the bolt with the largest force, in the order the bolts were added;
+        /// -1 without bolts.
+        /// </summary>
+        public int GetCriticalBolt()
+        {
+            return SolveElastic().CriticalBolt;
+        }
+
+        private BoltGroupEngineElasticMethod SolveElastic()
+        {
+            return new BoltGroupEngineElasticMethod(mBolts.ToArray(), mForces.ToArray());
+        }
     }
 }
